When the shared unit selection holds more units than a list's grid has slots (`m_width` times `m_height`), redrawing the list fails with an out-of-range exception. Nothing limits the selection to the grid size, and the same selection is drawn by lists whose grids may differ, so a smaller list can break on a selection that another list displays without trouble.

Every selected unit should get a thumbnail, in selection order. Units beyond the configured grid should continue in further rows below it with the same spacing. Selections that fit must look exactly as they do today.

`DisplaySelectedList` walks `selectedList` from index 0 to `selectedList.Count - 1` and uses the same index into `m_pool`. The loop is bounded only by the selection, never by the pool. The pool gets its size in `Init`, which creates `m_width * m_height` objects when the pool is empty and returns at once on every later call. The two sizes are therefore independent, and the only link between them is a comment saying that the selection is expected to fit.

Nothing enforces that expectation. `AddUnitToList` appends whatever it is given, and its summary already says that it does not check for duplicates. The list is also static, so a selection made while one grid is in use is drawn by any other instance that is enabled while the selection still exists. `m_width` and `m_height` are public instance fields, so each instance can have its own grid. A selection that fits a 5 by 5 list can be too large for a 3 by 2 one.

With the default values the pool holds 25 objects, at indices 0 to 24. If 26 units are selected, the present loop activates the first 25 slots and then evaluates `m_pool[25]`, which throws an `ArgumentOutOfRangeException`. The twenty-sixth unit never appears, and whatever the caller meant to do after the redraw is skipped. `UnitMaterialList` calls `base.OnEnable()` and `UnitSellList` calls `base.DisplaySelectedList()`, so any work they do after those calls would be lost as well.

The smallest repair would be to stop the loop at `m_pool.Count`. That removes the exception but replaces it with a quieter fault: a unit is selected as material and the player cannot see it. For a list whose job is to show what has been picked, that is arguably worse than failing loudly, so I do not want to clamp.

Refusing the unit in `AddUnitToList` does not work either. The method is static and has no instance to ask for a grid size, and different instances may give different answers. It also returns `void`, so a caller such as `UnitEnhanceControlLayer` would not learn that its unit was dropped. The selection should stay unlimited, and I will say so in the summary of that method.

That leaves making the pool follow the selection. Before drawing, `DisplaySelectedList` asks for at least `selectedList.Count` slots, and the missing ones are created in the same way as the initial ones. This belongs in the redraw and not in `Init`, because the selection can change between enables, whereas `Init` does nothing once the pool is filled.

The initial fill and the later growth must place objects by the same rule, otherwise the extra rows would not line up. The present nested loops derive the position from `w` and `h`, but growth only knows how many slots exist already. I therefore compute the position from the slot index: the column is the index modulo the number of columns, and the row is the index divided by it. The nested loops append row by row, so slot `h * m_width + w` is exactly the one they place at column `w` and row `h`, and the first `m_width * m_height` positions stay as they are.

For the 26-unit case on a 5 by 5 grid, the new code creates one more object at index 25. That index gives column 0 and row 5, so its offset from `m_startpos.localPosition` is 0 horizontally and `-(5 * m_hgap)` vertically, directly below the first column of the last configured row. For a grid with `m_width` 3 and `m_height` 2 and seven selected units, the pool grows from 6 to 7 and index 6 lands at column 0, row 2. With exactly 25 units on the default grid the size request is already met and nothing is created.

Slots that were added for a large selection stay in the pool. If the selection drops from 26 to 10, the second loop of the redraw runs from index 10 to the end of the pool and deactivates all 16 remaining objects, including the extra one. Destroying surplus objects would only mean instantiating them again the next time, which defeats the purpose of a pool, so growth goes one way.

Two boundary cases deserve care. An empty pool currently makes `DisplaySelectedList` return without doing anything, and I keep that check ahead of the growth, so a redraw before the pool is built still creates nothing. In `Init`, replacing the loops with a product would change one odd case: two negative dimensions multiply to a positive number, while the loops create nothing. An early return when either dimension is below 1 keeps the present result.

Subclasses matter because `Init` and `DisplaySelectedList` are both virtual. A subclass might fill `m_pool` itself with another layout, or leave `m_width` at 0, so the position calculation uses at least one column to avoid dividing by zero. I make that calculation overridable, so that a different layout can supply its own positions for the extra slots. `RareUnitList` overrides `DisplaySelectedList`, and if it indexes the pool directly it does not get the growth automatically; that still has to be checked, and the growth step is protected so that it can be called from there.

One visible consequence is that the extra rows extend below the configured grid. Whether the surrounding panel has room for them or clips them depends on the scene, and probably needs a look for lists with a small `m_height`. Changing the spacing to squeeze everything in would alter the appearance of selections that fit, so I keep `m_gap` and `m_hgap` as they are. The comments also need updating, since the one on `DisplaySelectedList` states the old expectation and the one at the top implies that the pool is built once and never changes.

A test should first pin down that a selection of `m_width * m_height` units leaves the pool size and all slot positions unchanged. It should then select one unit more and check that the redraw does not throw, that the pool grows by one, and that the new slot is active at column 0 of the next row. Shrinking the selection afterwards should hide the surplus slots without changing the pool size, and growing it again should reuse them. A last case should redraw with an empty pool and confirm that it stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static list of units picked as materials, shared by every instance and subclass, and
- * draws it into a grid of pooled thumbnail objects. Each enable builds the pool once and then
- * redraws. The static rareUnit flag stays true while any selected unit has a rarity tier above 2.
+ * draws it into a grid of pooled thumbnail objects. The first enable builds the pool, each enable
+ * redraws, and a redraw extends the pool when the selection outgrows it. The static rareUnit flag
+ * stays true while any selected unit has a rarity tier above 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public float m_gap;
 	public float m_hgap;
 
+	// m_width is the number of columns. m_height is the number of rows that Init builds; a larger
+	// selection continues in further rows below them.
 	public int m_width = 5;
 	public int m_height = 5;
 
@@ -38,7 +41,7 @@
 	
 	/// <summary>
 	/// Adds width * height pooled visuals on the first enable and reuses them afterwards, e.g. 5 * 5
-	/// adds 25 once.
+	/// adds 25 once. Slots for a larger selection are added by DisplaySelectedList.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -46,15 +49,12 @@
 		{
 			return;
 		}
-		for(int h = 0; h < m_height; h++)
+		// A grid without columns or rows has no slots.
+		if(m_width < 1 || m_height < 1)
 		{
-			for(int w = 0; w < m_width; w++)
-			{
-				GameObject newUnit = CreateUnitVisual();								
-				newUnit.transform.localPosition = m_startpos.localPosition + new Vector3(w*m_gap, -(h*m_hgap),0);
-				m_pool.Add(newUnit);
-			}
+			return;
 		}
+		EnsurePoolSize(m_width * m_height);
 	}	
 	
 	/// <summary>
@@ -70,7 +70,37 @@
 	}
 
 	/// <summary>
-	/// Does not check for duplicates; tier 3 and above marks the selection as rare.
+	/// Adds slots at the end of the pool until it holds at least slotCount of them. Existing slots
+	/// are neither moved nor removed, so a larger pool stays available for later redraws.
+	/// </summary>
+	protected void EnsurePoolSize(int slotCount)
+	{
+		while(m_pool.Count < slotCount)
+		{
+			GameObject newUnit = CreateUnitVisual();
+			newUnit.transform.localPosition = GetSlotPosition(m_pool.Count);
+			m_pool.Add(newUnit);
+		}
+	}
+
+	/// <summary>
+	/// Local position of a pool slot; the grid is filled row by row. An index of m_width * m_height
+	/// or more gives a row below the configured grid, e.g. index 25 of a 5 * 5 grid is the first
+	/// column of the sixth row.
+	/// </summary>
+	protected virtual Vector3 GetSlotPosition(int index)
+	{
+		// A subclass may fill the pool itself and leave m_width at 0.
+		int columns = Mathf.Max(1, m_width);
+		int column = index % columns;
+		int row = index / columns;
+
+		return m_startpos.localPosition + new Vector3(column*m_gap, -(row*m_hgap),0);
+	}
+
+	/// <summary>
+	/// Does not check for duplicates and sets no upper limit, because the list is shared by instances
+	/// whose grids may differ. Tier 3 and above marks the selection as rare.
 	/// </summary>
 	public static void AddUnitToList(Unit data)
 	{
@@ -111,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Shows one pool slot per selected unit, in order, and hides the rest. The selection is
-	/// therefore expected to fit within m_width * m_height slots.
+	/// Shows one pool slot per selected unit, in order, and hides the rest. The pool is extended
+	/// first when the selection is larger than it, so every selected unit gets a slot. An empty
+	/// pool, e.g. before the first Init, is left empty.
 	/// </summary>
 	public virtual void DisplaySelectedList()
 	{
@@ -120,6 +151,9 @@
 		{
 			return;
 		}
+
+		// The selection is shared and unlimited, so it can be larger than this instance's grid.
+		EnsurePoolSize(selectedList.Count);
 
 		for(int i = 0; i < selectedList.Count; ++i)
 		{
@@ -132,6 +166,7 @@
 				                       GameUtility.GetIconThumbnailTextureForUnit(selectedList[i]) );
 			}
 		}
+		// This also hides slots that were added for an earlier, larger selection.
 		for(int i = selectedList.Count; i <  m_pool.Count; ++i)
 		{
 			m_pool[i].SetActive(false);
